In the Att03a serializer, the layout of the amount lines (code 002) is spelled out field by field five separate times: for resources, Sum1, obligations, Sum2 and TotalSum. The copies must match exactly, yet nothing keeps them in step, so a layout correction made in four of them would silently produce a malformed attachment. The line numbers 8, 11 and 12 are also bare literals. We want the 002 layout defined in a single place and the reserved line numbers identifiable by name. The written output must stay exactly the same, and callers must not need any change.

Serialize writes five kinds of 002 line for each entry: one per Resource, then Sum1, one per ObligationToResource, then Sum2 and TotalSum. Each kind has its own run of statements that starts from key and appends the same fields in the same order. The only things that differ between the runs are the line number and the object that supplies FairValue, TaxValue and ReserveOrLoss.

The shared part is long. After key come "351" and "002", the entry number and the line number at width 3, four groups of "000", two groups of "00000000", three amounts formatted with DecToDecNOverpunch(14, 2), and 144 zeros. In a fixed-layout record, every one of these fields determines the offset of the next. If one copy loses a "000" group, everything after it in that kind of line shifts by three characters.

Neither the compiler nor the code at runtime would notice such a slip, because each copy is just string concatenation. The comment beside the resource amounts says that the Sum1, Sum2 and TotalSum lines use the same call shape, so the common layout is already an intended rule. At present it is only stated in a comment, and the code does not enforce it. That is the weakness I want to remove.

The approach is a private method, AmountLine, that receives key, the entry number, the line number and the three amounts, and returns the finished line. All five places call it. The literal codes, the zero groups and the 144-zero tail then exist once for the 002 lines, and a correction to any of them reaches all five kinds of line together.

I pass the amounts as text that is already formatted, instead of passing the object that holds them. Resource items, obligation items and the three sums may or may not share a type, and I would have to check the model classes before relying on that. DecToDecNOverpunch probably returns a string, since its result is appended directly to one. Leaving that call at each call site keeps it bound to the same property as today, whatever the exact numeric type is. The cost is that the (14, 2) arguments still appear at each call.

I also considered collecting all the amount rows of an entry into one sequence and writing them in a single loop. That would need a common type or a projection for the five sources, and it would hide the order of the lines behind a list. In a file whose order matters, I prefer that Serialize still reads from top to bottom as resources, Sum1, obligations, Sum2, TotalSum.

For the same reason AmountLine returns the string and does not write it. Every writer.WriteLine(r) stays in Serialize, so the write order remains visible there. The timing of the writes also stays the same: if row.Sum2 is null, for example, the exception still occurs after the Sum1 and obligation lines have been written and before any Sum2 line.

The fixed numbers 8, 11 and 12 become the constants Sum1LineNo, Sum2LineNo and TotalSumLineNo. The variable j still takes the Sum1 value, because the obligation loop continues counting from it. Sum2 and TotalSum pass their constants directly, since nothing reads j after them within the same entry. The comment that introduces i and j has to say this, because j no longer covers every amount line.

Take the first entry with three resources and two obligations. Today j runs through 1, 2 and 3 for the resources, is set to 8 for Sum1, reaches 9 and 10 for the obligations, and is then set to 11 and 12. With the new code, the numbers passed to AmountLine are 1, 2, 3, 8, 9, 10, 11 and 12 in that order. That gives the same eight amount lines.

For the second resource of that entry, the present statements give key, "351", "002", FixedLengthInt(1, 3), FixedLengthInt(2, 3), twelve zeros, sixteen zeros, the three formatted amounts and 144 zeros. AmountLine appends the same pieces in the same order, with entryNo equal to 1 and lineNo equal to 2. If FixedLengthInt pads with zeros, as it probably does, the two counters read 001 and 002 in both cases.

An entry with no resources and no obligations also works unchanged. Neither loop body runs, so the amount lines are Sum1, Sum2 and TotalSum with the numbers 8, 11 and 12.

One thing I notice and deliberately leave alone is what happens with longer lists. A third obligation gets line number 11, which Sum2 then uses again, and an eighth resource gets 8, the same as Sum1. Rejecting or renumbering such entries would change what is written or thrown today, and the right answer depends on the form's rules. Naming the reserved numbers at least makes the clash easier to see, and the comment on the constants can state how much room they leave.

There is one small difference in evaluation order. The amounts are now formatted before the two counters, whereas today the counters come first. This could only matter if both steps failed for the same line, in which case a different one of the two exceptions would surface. Nothing is written for that line either way. Callers are otherwise unaffected: the class is created without arguments and used through Serialize(writer, root), and that signature stays as it is.

A test should compare complete lines and not only their number. An entry with three resources and two obligations, using a different amount in each property, pins the line numbers 1, 2, 3, 8, 9, 10, 11 and 12 and would reveal swapped amounts. A second entry in the same list shows that the entry number advances and that j restarts at 1. An entry with both lists empty covers the remaining path. Since the output must not change, the expected text can be captured from the present code.

@@ -17,6 +17,12 @@
 
     public class DdpoAtt03aAsciiSerializer : AsciSerializer {
 
+        // Fixed line numbers of the sum lines inside one entry. They leave 1 to 7 for resources
+        // and 9 to 10 for obligations. Longer lists are not rejected and repeat a fixed number.
+        private const int Sum1LineNo = 8;
+        private const int Sum2LineNo = 11;
+        private const int TotalSumLineNo = 12;
+
         /// <summary>
         /// Expects a DdpoClasses.Root, and any other IRoot makes the cast throw
         /// InvalidCastException. The key and form lookups run before the first WriteLine, so a
@@ -31,7 +37,8 @@
             // with width 1.
             var key = fRoot.GetEdpTaxPayer().Item + FixedLengthInt(fRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(fRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
             // i numbers list entries from 1 and is written on every line of its entry. j numbers
-            // the amount lines inside one entry.
+            // the amount lines inside one entry up to the last obligation. Sum2 and TotalSum use
+            // their fixed line numbers directly.
             int i = 0, j;
 
             foreach (var row in data.List) {
@@ -78,48 +85,21 @@
                 foreach (var resource in row.Resource) {
                     ++j;
 
-                    r = string.Empty;
-                    r = key;
-                    r += "351";
-                    r += "002";
-                    r += FixedLengthInt(i, 3);
-                    r += FixedLengthInt(j, 3);
-                    r += "000";
-                    r += "000";
-                    r += "000";
-                    r += "000";
-                    r += "00000000";
-                    r += "00000000";
-                    // Each of the three amounts goes through DecToDecNOverpunch(14, 2). The Sum1,
-                    // Sum2 and TotalSum lines use the same call shape, so every 002 line of an
-                    // entry has this layout.
-                    r += resource.FairValue.DecToDecNOverpunch(14, 2);
-                    r += resource.TaxValue.DecToDecNOverpunch(14, 2);
-                    r += resource.ReserveOrLoss.DecToDecNOverpunch(14, 2);
-                    r += new string('0', 144);
+                    r = AmountLine(key, i, j,
+                        resource.FairValue.DecToDecNOverpunch(14, 2),
+                        resource.TaxValue.DecToDecNOverpunch(14, 2),
+                        resource.ReserveOrLoss.DecToDecNOverpunch(14, 2));
 
                     writer.WriteLine(r);
                 }
 
                 // Sum1 is written with j fixed at 8, whatever number of resource lines came before
                 // it. For example, after three resources the j values read 1, 2, 3, 8.
-                j = 8;
-                r = string.Empty;
-                r = key;
-                r += "351";
-                r += "002";
-                r += FixedLengthInt(i, 3);
-                r += FixedLengthInt(j, 3);
-                r += "000";
-                r += "000";
-                r += "000";
-                r += "000";
-                r += "00000000";
-                r += "00000000";
-                r += row.Sum1.FairValue.DecToDecNOverpunch(14, 2);
-                r += row.Sum1.TaxValue.DecToDecNOverpunch(14, 2);
-                r += row.Sum1.ReserveOrLoss.DecToDecNOverpunch(14, 2);
-                r += new string('0', 144);
+                j = Sum1LineNo;
+                r = AmountLine(key, i, j,
+                    row.Sum1.FairValue.DecToDecNOverpunch(14, 2),
+                    row.Sum1.TaxValue.DecToDecNOverpunch(14, 2),
+                    row.Sum1.ReserveOrLoss.DecToDecNOverpunch(14, 2));
 
                 writer.WriteLine(r);
                 
@@ -128,67 +108,52 @@
                 foreach (var resource in row.ObligationToResource) {
                     ++j;
 
-                    r = string.Empty;
-                    r = key;
-                    r += "351";
-                    r += "002";
-                    r += FixedLengthInt(i, 3);
-                    r += FixedLengthInt(j, 3);
-                    r += "000";
-                    r += "000";
-                    r += "000";
-                    r += "000";
-                    r += "00000000";
-                    r += "00000000";
-                    r += resource.FairValue.DecToDecNOverpunch(14, 2);
-                    r += resource.TaxValue.DecToDecNOverpunch(14, 2);
-                    r += resource.ReserveOrLoss.DecToDecNOverpunch(14, 2);
-                    r += new string('0', 144);
+                    r = AmountLine(key, i, j,
+                        resource.FairValue.DecToDecNOverpunch(14, 2),
+                        resource.TaxValue.DecToDecNOverpunch(14, 2),
+                        resource.ReserveOrLoss.DecToDecNOverpunch(14, 2));
 
                     writer.WriteLine(r);
                 }
 
                 // Sum2 and TotalSum take the fixed values 11 and 12, after all obligation lines.
-                j = 11;
-                r = string.Empty;
-                r = key;
-                r += "351";
-                r += "002";
-                r += FixedLengthInt(i, 3);
-                r += FixedLengthInt(j, 3);
-                r += "000";
-                r += "000";
-                r += "000";
-                r += "000";
-                r += "00000000";
-                r += "00000000";
-                r += row.Sum2.FairValue.DecToDecNOverpunch(14, 2);
-                r += row.Sum2.TaxValue.DecToDecNOverpunch(14, 2);
-                r += row.Sum2.ReserveOrLoss.DecToDecNOverpunch(14, 2);
-                r += new string('0', 144);
+                r = AmountLine(key, i, Sum2LineNo,
+                    row.Sum2.FairValue.DecToDecNOverpunch(14, 2),
+                    row.Sum2.TaxValue.DecToDecNOverpunch(14, 2),
+                    row.Sum2.ReserveOrLoss.DecToDecNOverpunch(14, 2));
 
                 writer.WriteLine(r);
 
-                j = 12;
-                r = string.Empty;
-                r = key;
-                r += "351";
-                r += "002";
-                r += FixedLengthInt(i, 3);
-                r += FixedLengthInt(j, 3);
-                r += "000";
-                r += "000";
-                r += "000";
-                r += "000";
-                r += "00000000";
-                r += "00000000";
-                r += row.TotalSum.FairValue.DecToDecNOverpunch(14, 2);
-                r += row.TotalSum.TaxValue.DecToDecNOverpunch(14, 2);
-                r += row.TotalSum.ReserveOrLoss.DecToDecNOverpunch(14, 2);
-                r += new string('0', 144);
+                r = AmountLine(key, i, TotalSumLineNo,
+                    row.TotalSum.FairValue.DecToDecNOverpunch(14, 2),
+                    row.TotalSum.TaxValue.DecToDecNOverpunch(14, 2),
+                    row.TotalSum.ReserveOrLoss.DecToDecNOverpunch(14, 2));
 
                 writer.WriteLine(r);
             }
         }
+
+        // Builds one 002 line. Resource, Sum1, ObligationToResource, Sum2 and TotalSum lines all
+        // have this layout and differ only in the line number and the three amounts, which the
+        // caller passes already formatted with DecToDecNOverpunch(14, 2).
+        private string AmountLine(string key, int entryNo, int lineNo, string fairValue, string taxValue, string reserveOrLoss) {
+            var r = key;
+            r += "351";
+            r += "002";
+            r += FixedLengthInt(entryNo, 3);
+            r += FixedLengthInt(lineNo, 3);
+            r += "000";
+            r += "000";
+            r += "000";
+            r += "000";
+            r += "00000000";
+            r += "00000000";
+            r += fairValue;
+            r += taxValue;
+            r += reserveOrLoss;
+            r += new string('0', 144);
+
+            return r;
+        }
     }
 }
